The selected colour range on the round picture is outlined only by a thin black line, which is hard to make out over deep colours such as blue. The outline should stay clearly visible whatever colour lies beneath it, so users can see what they picked.

DrawSelectedColorArea builds arcData from the two bounds and then strokes the ring sector once with Pens.Black: an inner arc, an outer arc and two joining lines. That pen is one pixel wide and there is nothing between it and the picture. On a colour wheel the background changes with the very range being picked, so how readable the outline is depends on the hue. Over yellow it stands out well, while over blue it nearly sinks in.

Swapping black for another single colour only moves the weak spot to other hues; white, for instance, would fade near the pale centre. Two strokes solve it for every background: a white one three pixels wide, then the existing black one on top, which leaves about a pixel of white on each side. The order matters across the whole shape. If I put white under black segment by segment, the white of a later line would cover the black ends of an arc already drawn. So the full outline has to be drawn in white first and then in full again in black, which means the stroking code needs to take the pen as a parameter.

Take an outline crossing pure blue, RGB (0, 0, 255). Today the eye gets one black pixel against blue. With the two passes it gets white, black, white, and the white contrasts strongly with the blue. Over pure white the halo vanishes, and the black line reads exactly as it does now. When the start and end lines fall on the same place, both white strokes are already down before any black is drawn, so the black line stays on top.

The geometry stays as it is: both passes use the same arcData, centre and radii, so the black line lands where it does today. The white pen is created for each paint and must be disposed, whereas Pens.Black is shared and must not be. At the rim the outer white pixel may be clipped by the picture's edge, which is harmless. A test could draw a range onto a blue bitmap and check for white pixels on both sides of a black one along a joining line.

@@ -74,11 +74,25 @@
             var center = new Point(imageSize.Width / 2, imageSize.Height / 2);
             var radius = imageSize.Width / 2f;
             var arcData = new HsvDataForRange(colors.Min, colors.Max, center, radius);
-            var pen = Pens.Black;
 
+            // The whole outline is drawn in wide white first and then in black on top, so it
+            // stands out on any colour and no white covers the black line.
+            using (var haloPen = new Pen(Pens.White.Color, 3f))
+            {
+                drawOutline(g, haloPen, center, arcData);
+            }
+            drawOutline(g, Pens.Black, center, arcData);
+        }
+
+        #endregion
+
+        #region private
+
+        private static void drawOutline(Graphics g, Pen pen, Point center, HsvDataForRange arcData)
+        {
             // The inner and outer arcs take their radii from the internal and external rectangles.
             // The two lines join their ends, closing the ring sector.
-            radius = arcData.InternalRect.Width / 2;
+            float radius = arcData.InternalRect.Width / 2;
             drawArc(g, radius, pen, center, arcData);
 
             radius = arcData.ExternalRect.Width / 2;
@@ -87,10 +101,6 @@
             g.DrawLine(pen, arcData.StartMin, arcData.StartMax);
             g.DrawLine(pen, arcData.EndMin, arcData.EndMax);
         }
-
-        #endregion
-
-        #region private
 
         private static void drawArc(Graphics g, float radius, Pen pen, Point center, HsvDataForRange data)
         {
